The update path of the modal frame is harder to follow than it needs to be. It works out twice whether a modal is open. It also calls the login modals on every refresh with a flag they use only to return at once. The account removal dialog sits two conditions deep and repeats its margin and content width as bare numbers in several places. Please simplify this so the dialog can be read and adjusted on its own. What the user sees, and what the shop and account modals receive, must stay exactly the same.

`Atualizar` reads the modal name from `_c.M.Modal`, shows or hides the root, compares the name with `_montado` to get `montar`, and then hands over to three methods. The question "is a modal open?" is asked twice in a few lines: once negated, to drive `K.Ativo`, and once plain, to return early. The two must always agree, because an active root with an early return would leave a dim screen with stale content. One local, `aberto`, answers both and makes the link explicit.

The second awkwardness is `ModalEntrada`. It accepts `montar`, but its first statement returns when the flag is false, so it never refreshes anything. The other two methods also take the flag, and the comment in `Atualizar` describes an owner that refreshes what it built on later passes. `ModalEntrada` has no such second half. Its real contract is "build once", and `Atualizar` already has a block that runs exactly then: the one that empties and stretches the box. Calling it from the end of that block says this directly and lets the parameter go.

The order is preserved. Today the box is cleared, then stretched, then `ModalEntrada` builds, then `ModalLoja` and `ModalConta` run. With the call as the last statement of the block, the same sequence holds when `montar` is true. When it is false, the only thing that disappears is a call that does nothing. `ModalLoja` and `ModalConta` are partial methods implemented in other parts of the class, so their signatures and arguments stay as they are, flag included. I considered dropping the box argument everywhere, since it is always `_caixa`, but that reaches into those other parts for little gain.

The dialog itself moves into `MontarRemoverConta`, which leaves `ModalEntrada` as a plain choice by name. The new method reads `_c.ContaARemover` into a local and returns if it is null, where the present code tests the property and then reads it again. I let it fetch the account itself rather than receive it, which keeps `ModalEntrada` down to the name and the box. The click handler still captures that local, so the button removes the account whose email the text shows, even if the controller's property changes while the dialog is open.

For the layout, 32 appears as the left edge of the title, the text and the main button, and 536 as the width of both the title and the text. The panel is 600 wide, and 600 minus two margins of 32 is 536, so the width is a consequence and not an independent choice. I name the margin and the panel width and derive the content width. They are integer constants, so the calls receive the same integer values as before. The vertical positions and the cancel button's 256 and 192 stay literal, as each appears once and naming them would only add noise.

Take the name "remover-conta" with an account set and `_montado` null. Now, `montar` is true, the box is cleared and the panel is built at 340, 200 with size 600 by 260; the new lines give the same panel, with the title at 32, 32 and 536 wide. On the next call with the same name, `montar` is false: today `ModalEntrada` is entered and returns, afterwards it is not entered, and the panel stays untouched both ways.

Take a null name after that dialog. `aberto` is false, the root is hidden, `_montado` becomes null and the method returns before touching the box, as it does today. Reopening the dialog then builds it again. An empty string behaves the same way. If the name is "remover-conta" but no account is set, the box is cleared and left empty, in both versions.

A test should pin down that two successive updates with the same name leave a single "RemoverConta" panel, that closing and reopening rebuilds it, and that a missing account builds none. Checking the title and text rectangles at 536 wide would guard the derived width. It still has to be checked that no other part of the class already has a method called `MontarRemoverConta`, though a clash is unlikely.

@@ -30,36 +30,45 @@
         public void Atualizar()
         {
             string nome = _c.M.Modal;
-            K.Ativo(_raiz, !string.IsNullOrEmpty(nome));
+            bool aberto = !string.IsNullOrEmpty(nome);
+            K.Ativo(_raiz, aberto);
             // The box is emptied only when another modal opens; montar tells the owner to build it,
             // otherwise it refreshes what it built without losing what was typed.
             bool montar = nome != _montado;
             _montado = nome;
-            if (string.IsNullOrEmpty(nome)) return;
+            if (!aberto) return;
             if (montar)
             {
                 K.Limpar(_caixa);
                 K.Esticar(_caixa);
+                ModalEntrada(nome, _caixa);
             }
-            ModalEntrada(nome, _caixa, montar);
             ModalLoja(nome, _caixa, montar);
             ModalConta(nome, _caixa, montar);
         }
 
-        /// <summary>Os modais que a entrada e a barra de título abrem.</summary>
-        private void ModalEntrada(string nome, RectTransform caixa, bool montar)
+        /// <summary>
+        /// Os modais que a entrada e a barra de título abrem. Só é chamado para montar: nenhum deles
+        /// tem o que atualizar enquanto está aberto.
+        /// </summary>
+        private void ModalEntrada(string nome, RectTransform caixa)
         {
-            if (!montar) return;
-            if (nome == "remover-conta" && _c.ContaARemover != null)
-            {
-                var conta = _c.ContaARemover;
-                var placa = K.Placa(caixa, "RemoverConta").Pos(340, 200, 600, 260);
-                K.Titulo(placa, "Remover conta", 26).rectTransform.Pos(32, 32, 536, 34);
-                K.Texto(placa, L.F("Remover {0} deste computador? A senha será pedida na próxima entrada.", conta.Email), 14, Paleta.Texto2)
-                    .Literal().rectTransform.Pos(32, 84, 536, 60);
-                K.Botao(placa, "Remover", 32, 180, 200, 44).AoClicar.AddListener(() => _c.RemoverConta(conta));
-                K.BotaoSec(placa, "Cancelar", 256, 192).AoClicar.AddListener(_c.FecharModal);
-            }
+            if (nome == "remover-conta") MontarRemoverConta(caixa);
+        }
+
+        private void MontarRemoverConta(RectTransform caixa)
+        {
+            var conta = _c.ContaARemover;
+            if (conta == null) return;
+
+            const int largura = 600, margem = 32;
+            const int larguraUtil = largura - 2 * margem;
+            var placa = K.Placa(caixa, "RemoverConta").Pos(340, 200, largura, 260);
+            K.Titulo(placa, "Remover conta", 26).rectTransform.Pos(margem, 32, larguraUtil, 34);
+            K.Texto(placa, L.F("Remover {0} deste computador? A senha será pedida na próxima entrada.", conta.Email), 14, Paleta.Texto2)
+                .Literal().rectTransform.Pos(margem, 84, larguraUtil, 60);
+            K.Botao(placa, "Remover", margem, 180, 200, 44).AoClicar.AddListener(() => _c.RemoverConta(conta));
+            K.BotaoSec(placa, "Cancelar", 256, 192).AoClicar.AddListener(_c.FecharModal);
         }
 
         partial void ModalLoja(string nome, RectTransform caixa, bool montar);
